Refreshing the cluster labels for pin 1 always takes the image for every cluster size from the layer's ClusterColors. A caller who wants its own icon for one size, say a distinct picture for the largest clusters, has no way to ask for it in the refresh.

Let callers of RefreshPin1ClusterLabels optionally supply their own image path for any cluster size. A supplied path should reach the script unchanged and apply to that refresh only. Sizes without a path, or with an empty one, keep their ClusterColors image. Existing calls must behave as they do today.

RefreshPin1ClusterLabels accepts nothing but the collection. For each EClusterSize value it takes the entry of collection.Layer.ClusterColors at that value's integer, hands it to BridgeBase.ScriptBridge.GetImagePath and stores the result in customClusterAttributes. If the collection has anything in it, that array is serialized and goes out next to the serialized ClusterSizeTable.SizeCodes. The only source for an image is therefore the layer's colours, and nothing a caller passes can influence a single slot.

The need is narrow: a different picture for one or more sizes, with the rest left on their colours. The payload already has room for it, because it is an array of path strings with one slot per size. What is missing is a way to put a caller's string into a slot. That means the script side should need no change; it keeps receiving an array of strings in the same positions, and SizeCodes goes out exactly as before.

I considered two other routes. Changing ClusterColors before the refresh would alter the layer's own setting for what may be a temporary icon, and its entries are inputs to GetImagePath rather than finished paths, so an arbitrary image probably does not fit there. Going cluster by cluster is also conceivable, since the collection already passes an image path together with a cluster index to SetPin1ClusterOption. That works on one cluster at a time, though, while the wish here is about a size as a whole, so each caller would have to find the matching clusters first.

So I add an optional second parameter, imagePathOverrides, an IDictionary keyed by EClusterSize with path strings as values. A dictionary suits this better than a parallel array, because a caller can name just the size it cares about and need not know the integer behind it. The parameter defaults to null. ClusterablePin1Layer calls the method with only its cluster collection, and that call still compiles and takes every image from the colours. The choice for one size moves into a private helper, GetPin1ClusterImagePath, which leaves the loop with a single assignment.

The supplied path is sent as given and does not pass through GetImagePath. That method turns a colour entry into a path, and running a finished path through it could change or reject it. The consequence is that the caller must hand over something the script can load as it stands, so the comment on the method says so. An overridden size also no longer touches its ClusterColors entry at all, which is right, as the result would be thrown away.

Take sizes with the integers 0, 1 and 2, and suppose GetImagePath yields a.png, b.png and c.png for their colours. Today the array is always a.png, b.png, c.png, whatever the caller would prefer. With an override of busy.png for the size whose value is 1, the new code produces a.png, busy.png, c.png. If the dictionary instead holds an empty string for the size whose value is 2, the result is a.png, b.png, c.png again, because an empty or null path counts as no override. Sending it on would most likely leave those clusters without an icon, and falling back is the kinder reading.

A few edges follow from the loop. It walks the defined EClusterSize values, so a dictionary key cast from some other integer is never looked up and has no effect. An empty collection still returns before anything is sent, with or without overrides. The present comment there says the path lookups have already run; after the change that holds only for the sizes that fall back to colours, so the comment needs adjusting, and so does the file header, which names ClusterColors as the sole source.

Overrides are not remembered. The header states that these methods hold no state, and I want to keep it that way, so a later refresh without the argument puts the colour images back. That matters because the layer itself refreshes without overrides: a caller that wants its icon to last has to supply it on each refresh it makes, and probably has to do so again after the layer's own. Storing the paths on the layer would avoid that, but it would be a larger setting with its own lifetime, and it belongs elsewhere.

Tests should capture the arguments given to the host. One call without overrides pins down that the serialized paths all come from the colours. One with a single override checks that only that slot differs, that the string is untouched and that GetImagePath is not asked for that size. An empty path should give the colour image, a second refresh without overrides should restore it, and an empty collection should send nothing.

@@ -2,10 +2,12 @@
  * Routes cluster configuration for a ClusterablePin1ClusterCollection to Layer.Host with
  * InvokeMember, with Layer.Id as the leading argument of every call. The methods hold no state and
  * can be called in any order. RefreshPin1ClusterLabels collects an image path per EClusterSize
- * value from ClusterColors. When the collection is non-empty, it forwards those paths together
- * with ClusterSizeTable.SizeCodes as JSON.
+ * value from ClusterColors, except for sizes where the caller supplies its own path. When the
+ * collection is non-empty, it forwards those paths together with ClusterSizeTable.SizeCodes as
+ * JSON.
  */
 using System;
+using System.Collections.Generic;
 
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.Features.Collections.ClusterCollections.PinClusterCollections;
@@ -48,7 +50,12 @@
             "__PerformCluster_ClusterablePin_1_SetChunkClustering",
             new object[] { collection.Layer.Id, isEnabled });
     }
-    internal static void RefreshPin1ClusterLabels(this ClusterablePin1ClusterCollection collection)
+    // imagePathOverrides replaces the ClusterColors image for the sizes it contains. Its paths must
+    // be ready for the script to load, since they are forwarded as given. They apply to this call
+    // only: a later refresh without them brings the ClusterColors images back.
+    internal static void RefreshPin1ClusterLabels(
+        this ClusterablePin1ClusterCollection collection,
+        IDictionary<EClusterSize, string> imagePathOverrides = null)
     {
         var clusterTypes = Enum.GetValues(typeof(EClusterSize));
         // The loop writes to the slot at each enum value's integer, which assumes EClusterSize
@@ -58,11 +65,11 @@
 
         foreach (EClusterSize eClusterSize in clusterTypes)
         {
-            customClusterAttributes[(int)eClusterSize] = BridgeBase.ScriptBridge.GetImagePath(collection.Layer.ClusterColors[(int)eClusterSize]);
+            customClusterAttributes[(int)eClusterSize] = GetPin1ClusterImagePath(collection, eClusterSize, imagePathOverrides);
         }
 
         // The script call is skipped when the collection is empty, though the path lookups above
-        // still ran.
+        // still ran for every size without an override.
         if (collection.Count <= 0)
             return;
 
@@ -77,4 +84,21 @@
                 }
             );
     }
+    private static string GetPin1ClusterImagePath(
+        ClusterablePin1ClusterCollection collection,
+        EClusterSize clusterSize,
+        IDictionary<EClusterSize, string> imagePathOverrides)
+    {
+        // A supplied path is already complete, so it does not go through GetImagePath. A null or
+        // empty path counts as no override.
+        string overridePath;
+        if (imagePathOverrides != null
+            && imagePathOverrides.TryGetValue(clusterSize, out overridePath)
+            && !string.IsNullOrEmpty(overridePath))
+        {
+            return overridePath;
+        }
+
+        return BridgeBase.ScriptBridge.GetImagePath(collection.Layer.ClusterColors[(int)clusterSize]);
+    }
 }
